A SELECT column list can be made DISTINCT, but there is no way to limit how many rows the statement returns. Callers who want only the first few records must fetch everything or patch the SQL text by hand.

Let callers put a SQL Server style TOP limit on the list, either as a number of rows or as a percentage, chained like the other calls. It must combine correctly with DISTINCT, be removable, and disappear on Clear. Setting a new limit replaces the old one. Zero is allowed; negative values and percentages above 100 are rejected. Lists without a limit must render exactly as today.

The select list knows one modifier that sits between the SELECT keyword and the columns: the quantifier, which starts at All and makes the rendering open with " DISTINCT " once it is switched. After that the loop over columns writes each entry with a bare comma between them. Nothing in the state or in the rendering can express a row limit, so a caller who wants the first ten records has no place to say so.

The limit belongs here rather than in some later clause because in SQL Server syntax TOP is written right after the optional DISTINCT and before the first column. That position lies inside the text this ToSql produces, between the DISTINCT block and the loop. Code outside the class can put text before or after the whole list, but it cannot reach that gap without searching the finished string for DISTINCT, which is exactly the kind of patching an object model should spare its callers.

A tempting shortcut is to pass the limit off as a column, say an entry whose name is "TOP 10 Name". I reject that because the entries are comma separated and any of them can come first, so the limit would only work if it were glued to whichever column happens to be added first. It would also be lost among real columns, with no clean way to take it back. A separate piece of state, handled like the quantifier, is the honest model.

For that state I use a nullable integer, topValue, plus a boolean, topIsPercent. Null means no limit, which keeps zero free to mean what SQL Server takes it to mean: TOP 0 returns no rows but still gives the column layout, which is useful for reading a schema. Using zero as the marker for "no limit" would quietly turn that request into a full read, which is the worst possible misreading. A freshly built list has topValue at null, so the constructor needs no change, and SelectStatement can keep creating its list with new SelectList(this).

There are two entry points, AddTop for rows and AddTopPercent for a percentage, and both return the list so they chain in the way Asterisk does. I prefer two names to one method with a boolean argument, since a call such as AddTop(10, true) tells the reader nothing. Each method writes both fields, so the last call wins completely: AddTopPercent(5) followed by AddTop(10) leaves ten rows, not ten percent. Forgetting to reset topIsPercent in AddTop would be an easy slip, and a test should cover precisely that order.

The arguments are numbers, so there is no null to guard against, but there are values the database would refuse. A negative row count makes no sense, nor does a percentage outside 0 to 100. I throw ArgumentOutOfRangeException at the call, where the mistake is made, instead of letting it surface as a syntax or execution error from the server later. The boundaries themselves stay legal: 0 for both forms and 100 for the percentage. Because the check comes before any assignment, a rejected call leaves an earlier limit untouched.

For the rendering, take a list whose two entries render as A and B. With DISTINCT set, the present code gives " DISTINCT A,B". With AddTop(10) as well, the new code gives " DISTINCT  TOP 10 A,B", with two blanks between the keywords because each piece carries its own surrounding spaces. Without DISTINCT, AddTopPercent(5) gives " TOP 5 PERCENT A,B". The doubled blank is harmless in SQL, and I accept it rather than make one modifier's spacing depend on whether the other is present. The leading blank on TOP is needed anyway, since I follow the DISTINCT text in not relying on the preceding keyword to supply one.

When no limit is set, the new block is skipped and not a single character is appended, so existing statements keep their text, spaces included. That matters if anything compares or caches generated SQL. An empty column list with a limit renders only the modifier, in the same spirit as an empty list with DISTINCT. It is not a valid statement on its own, but the class already leaves it to the caller to add columns, and a limit gives no reason to change that.

Clear has to learn about the new state. Today it empties columns and calls RemoveDistinct, with the intent that the instance can be filled again from a neutral start. If the limit survived, a reused list would silently return ten rows for a query that never asked for a limit, and the missing data would be hard to trace. So Clear also calls RemoveTop, which sets the value back to null and drops the percent flag. RemoveTop is public as well, for a caller who wants to lift the limit and keep the columns.

TOP belongs to the SQL Server dialect; other databases express the same wish with a different clause in a different place. The limit is opt-in, so a statement for another database is unaffected until someone asks for it. Whether every connection in the program speaks that dialect still has to be checked before callers adopt it widely. ToSql is also virtual, so a derived list that overrides it without calling the base would ignore the limit; probably there is none, but it deserves a search.

One semantic point belongs in the method comment: without an ordering, the database is free to choose which rows it returns under TOP. The list cannot tell whether the statement sorts, so it can neither enforce nor warn about this. I leave WITH TIES out for the same reason, since it is only valid together with an ORDER BY and would tie this class to another clause.

Tests should pin the exact text for rows alone, percentage alone, and rows with DISTINCT whichever of the two was called first, since the order of the calls must not alter the order of the keywords. They should also check that TOP 0 is actually written, that -1 and 101 percent throw, that switching from percentage to rows loses PERCENT, and that after Clear a refilled list renders with neither modifier. A plain list without any limit should be compared with its present text as well.

@@ -3,9 +3,10 @@
  * columns, an asterisk, a constant column, or COUNT, MAX, MIN, AVG and SUM aggregates. The
  * overloads that take table and column names ask the owning SelectStatement to create the
  * qualified column first, then wrap it. Every entry goes into one ordered list, so ToSql writes
- * the columns in the order they were added, after an optional DISTINCT. Clear empties the list and
- * drops DISTINCT so the same instance can be refilled, and the Asterisk and SelectColumnMono
- * classes supply fixed column names with an empty table.
+ * the columns in the order they were added, after an optional DISTINCT and an optional TOP limit
+ * given in rows or as a percentage. Clear empties the list and drops DISTINCT and TOP so the same
+ * instance can be refilled, and the Asterisk and SelectColumnMono classes supply fixed column
+ * names with an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// Starts at All, so no DISTINCT is emitted unless AddDistinct is called.
         /// </summary>
         private SetQuantifier quantifier = SetQuantifier.All;
+        /// <summary>
+        /// Number written after TOP; null means no limit, so that zero stays a valid limit.
+        /// </summary>
+        private int? topValue = null;
+        /// <summary>
+        /// True when topValue is a percentage of the result instead of a number of rows.
+        /// </summary>
+        private bool topIsPercent = false;
         public SelectList(SelectStatement parentStatement)
         {
             this.parentStatement = parentStatement;
@@ -55,6 +64,41 @@
         public SelectList RemoveDistinct()
         {
             quantifier = SetQuantifier.All;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the result to the given number of rows with the SQL Server TOP syntax, replacing
+        /// any earlier limit. Without an ORDER BY the database chooses which rows are returned.
+        /// </summary>
+        public SelectList AddTop(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "SelectList.AddTop");
+            topValue = rowCount;
+            topIsPercent = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as AddTop, but the limit is a percentage of the result, from 0 to 100.
+        /// </summary>
+        public SelectList AddTopPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "SelectList.AddTopPercent");
+            topValue = percent;
+            topIsPercent = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the TOP limit; calling it when no limit was set changes nothing.
+        /// </summary>
+        public SelectList RemoveTop()
+        {
+            topValue = null;
+            topIsPercent = false;
             return this;
         }
 
@@ -358,16 +402,24 @@
         }
 
         /// <summary>
-        /// Writes " DISTINCT " when it is set, then each entry separated by a bare comma with no
-        /// space, letting every entry render itself. For example, with DISTINCT and two columns it
-        /// writes " DISTINCT " + first + "," + second. An empty list writes nothing apart from the
-        /// optional DISTINCT.
+        /// Writes " DISTINCT " when it is set, then the TOP limit when there is one, then each
+        /// entry separated by a bare comma with no space, letting every entry render itself. For
+        /// example, with DISTINCT and two columns it writes " DISTINCT " + first + "," + second,
+        /// and with a limit of 10 rows alone it writes " TOP 10 " + first + "," + second. An empty
+        /// list writes nothing apart from the optional DISTINCT and TOP.
         /// </summary>
         virtual public StringBuilder ToSql(StringBuilder sqlTextStatement)
         {
             if (quantifier == SetQuantifier.Distinct)
             {
                 sqlTextStatement.Append(" DISTINCT ");
+            }
+            // TOP is only valid after DISTINCT, whatever order the caller set them in.
+            if (topValue.HasValue)
+            {
+                sqlTextStatement.Append(" TOP ");
+                sqlTextStatement.Append(topValue.Value);
+                sqlTextStatement.Append(topIsPercent ? " PERCENT " : " ");
             }
             for (int i = 0; i < columns.Count; i++)
             {
@@ -383,13 +435,14 @@
         }
 
         /// <summary>
-        /// Resets both the column list and the quantifier; the link to the parent statement is
-        /// kept.
+        /// Resets the column list, the quantifier and the TOP limit; the link to the parent
+        /// statement is kept.
         /// </summary>
         public void Clear()
         {
             columns.Clear();
             RemoveDistinct();
+            RemoveTop();
         }
 
         /// <summary>
